Every payment request carries the same two bill remarks and the same return address, because all three come only from the merchant settings. A merchant who wants an order-specific remark, or wants the payer sent back to a different page for one order, has to alter settings that other orders use too. Let an order optionally supply its own remarks and return address for the payment form. Anything the order leaves unset must still come from the merchant settings, and an order may deliberately send an empty value. An order value containing the request's field separator should be refused with an argument error.

Pay builds one pipe-delimited string. The order supplies its number, its amount and its time, while corpName, Billremark1, Billremark2, retUrl and langMAC are read straight from baseInfo. So two orders paid through the same settings object always carry identical remarks and an identical return address, whatever the order is about. The cause is simply that CMBPayInfo has nowhere to put those three values, and Pay has no rule for preferring one source over the other.

The only way round it today is to set the values on the settings object before each call. That object probably serves many orders, so a remark meant for one order would stay in place for the next, and two orders prepared at the same time could pick up each other's values. Remarks and a return address can reasonably belong to one order, whereas corpID, corpName and langMAC describe the merchant, so I leave those three where they are.

CMBPayInfo already has Priv, which Pay does not put into the string, and it is tempting to send it as the first remark. I decide against that. A caller that fills Priv today gets a request without it, and would suddenly send different text to the gateway. Separate optional properties, named like the ones on the settings, keep existing requests as they are and make it plain which field each one feeds.

The rule for choosing is null against not null. The new properties start as null, so an order that never touches them falls back to baseInfo. An empty string counts as a choice: it lets an order suppress a default remark, which would be impossible if empty also meant fall back. I write this on the properties, since the difference is easy to miss. Setting one of the three has no effect on the other two.

Take corpID C1, Orderid A1, Je 12345, a TransTime of 2 January 2024 at 14:05:09, corpName Shop, merchant remarks r1 and r2, retUrl back and an empty langMAC. The present code gives C1A1|123.45|01|20240102|140509|C1|Shop|r1|r2|0|back| and can give nothing else for that order. With the order's first remark set to table 7, the new code gives C1A1|123.45|01|20240102|140509|C1|Shop|table 7|r2|0|back| and every other field keeps its place. With none of the three set, it gives exactly the first string.

Order text is more likely to be free text than a merchant setting is, so the separator matters here. A first remark of a|b would come out as two fields and push the second remark, the fixed 0 and the return address one position along. I refuse such a value with an ArgumentException naming the property, before any string is built. Silently stripping the character would alter what the caller asked to send. The check applies only to the order's own values; a merchant setting that contains the character passes through as it does now, because changing that is not what is wanted here.

The choice is the same for all three fields, so it goes into one small private method next to Pay, and Pay reads its three results into locals before joining them. The field order, the amount and time formatting and the signature of Pay do not change. That matters because the tests look CMBPay up by its type name through reflection, so its public shape should hold still.

Tests should pin down four things: an order with nothing set yields the merchant values, one with a single value set changes only that field, an empty string yields an empty field rather than the default, and a value containing the separator throws. The form carries the string after enveloping, so checking the first three probably needs a decrypt of the hidden field with working certificates. The refusal happens before enveloping and can be tested without them.

@@ -151,6 +151,9 @@
         private CurrencyType _currtype;
         private DateTime _transTime;
         private string _Priv;
+        private string _Billremark1;
+        private string _Billremark2;
+        private string _retUrl;
 
         public string Priv
         {
@@ -177,6 +180,34 @@
         {
             get { return _je; }
             set { _je = value; }
+        }
+
+        /// <summary>
+        /// First remark for this order only. Null means the merchant setting is used, while an
+        /// empty string is sent as an empty field. Must not contain '|'.
+        /// </summary>
+        public string Billremark1
+        {
+            get { return _Billremark1; }
+            set { _Billremark1 = value; }
+        }
+
+        /// <summary>
+        /// Second remark for this order only, with the same rules as Billremark1.
+        /// </summary>
+        public string Billremark2
+        {
+            get { return _Billremark2; }
+            set { _Billremark2 = value; }
+        }
+
+        /// <summary>
+        /// Return address for this order only, with the same rules as Billremark1.
+        /// </summary>
+        public string retUrl
+        {
+            get { return _retUrl; }
+            set { _retUrl = value; }
         }
 
         public string Orderid
@@ -292,10 +323,13 @@
         public string Pay(CMBPayInfo info)
         {
 
+            string remark1 = GetOrderValue(info.Billremark1, baseInfo.Billremark1, "Billremark1");
+            string remark2 = GetOrderValue(info.Billremark2, baseInfo.Billremark2, "Billremark2");
+            string backUrl = GetOrderValue(info.retUrl, baseInfo.retUrl, "retUrl");
             // corpID is joined to Orderid with no separator. The time field keeps only hh:mm:ss of
             // TimeOfDay and drops the colons, so 14:05:09.1234567 becomes 140509, and an amount of
             // 12345 gives 123.45.
-            string WebData = baseInfo.corpID + info.Orderid + "|" + info.Je / 100.00M + "|01|" + info.TransTime.Date.ToString("yyyyMMdd") + "|" + info.TransTime.TimeOfDay.ToString().Substring(0, 8).Replace(":", "") + "|" + baseInfo.corpID + "|" + baseInfo.corpName + "|" + baseInfo.Billremark1 + "|" + baseInfo.Billremark2 + "|0|" + baseInfo.retUrl + "|" + baseInfo.langMAC;
+            string WebData = baseInfo.corpID + info.Orderid + "|" + info.Je / 100.00M + "|01|" + info.TransTime.Date.ToString("yyyyMMdd") + "|" + info.TransTime.TimeOfDay.ToString().Substring(0, 8).Replace(":", "") + "|" + baseInfo.corpID + "|" + baseInfo.corpName + "|" + remark1 + "|" + remark2 + "|0|" + backUrl + "|" + baseInfo.langMAC;
             // Returns a page whose onload submits a hidden orderinfo field to baseInfo.URL. If
             // enveloping fails, the field value is the literal fail.
             string retstr = @"<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.01 Transitional//EN'>
@@ -313,6 +347,23 @@
             return retstr;
         }
 
+        /// <summary>
+        /// Returns the order's own value, or the merchant setting when the order leaves it null.
+        /// </summary>
+        private string GetOrderValue(string orderValue, string baseValue, string fieldName)
+        {
+            if (orderValue == null)
+            {
+                return baseValue;
+            }
+            // A '|' inside the value would shift every field after it.
+            if (orderValue.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException(fieldName + " must not contain '|'", fieldName);
+            }
+            return orderValue;
+        }
+
         public CallBackInfo CMB_Refund(CMBRefundInfo info)
         {
 
